A capture that goes wrong takes the whole run down with it. If picoscope.com cannot be started, hangs, or returns nothing, the program either raises an unhandled error or blocks with no limit. A timed run keeps ticking into the same failure. The sequence number is used up anyway, a blank entry can end up in the capture file, and a failed reference capture leaves the "reference" suffix on the next file.

Each failed capture should be reported clearly and leave the counter, suffix and files as they were. A timed run should stop at the failed step so it can be resumed. A single capture should wait for picoscope.com only a bounded time. Timed Capture should refuse to start when picoscope.com is missing.

ReadScope should report success or failure to its callers.

ReadScope does its bookkeeping before it knows whether the capture will work. It first increments Module1.NextPoll and writes the following number into TextBox2. It may set Module1.ScaleFile to "reference" and builds Module1.OutFile. Only after all that does it call Proc.Start and ReadToEnd on the standard output. "normal" is restored as the very last statement. So anything that fails between Proc.Start and the end of the method leaves the counter advanced, the sequence box showing a number that never got a file, and possibly the reference suffix still in place.

Proc.Start fails with a Win32Exception when picoscope.com is not in Module1.PicoScopeDirectory, and nothing catches it. In btnCapture_Click it surfaces as an unhandled error from a button. In Timer1_Tick it is worse: the tick has already raised IntervalTimer and, unless it was the final tick, nothing stops Timer1. Every following interval repeats the same failure and skips another number.

ReadToEnd has no limit. If picoscope.com never closes its output, the form hangs for good. If it answers with nothing but the echoed query, NewResult is empty after the two regex replacements. WriteLine still appends a bare line break to a file named after a capture number that holds no measurements.

Here is a concrete case. Say NextPoll is 2, reference capture is on with CaptureReference at 3, and picoscope.com is missing. Today a click on Capture sets NextPoll to 3, shows 4, sets ScaleFile to "reference", and then throws from Proc.Start. Once the path is fixed, the next capture is number 4. The condition for the reference suffix is false for 4, but ScaleFile still holds "reference" from the failed attempt, so the result lands in 4_reference.txt. Capture 3 never exists, and the real reference capture is lost.

My plan is to make ReadScope do all of its work on locals and commit only at the end. It computes the capture number as NextPoll + 1 into a local, picks the suffix into a local copy of ScaleFile, and builds the device folder and output path as locals. NextPoll, TextBox2, Module1.OutFile, RichTextBox1, TextBox3 and the reset of ScaleFile to "normal" happen only after the file has been written. The method returns true in that case.

On any failure it returns false and stores a readable reason in a new private field, lastCaptureError, which the callers show. I prefer a bool with a message field to throwing a custom exception. Both callers only need to know whether to carry on, and a bool return stays compatible with any existing call that ignores the result.

With this, the example above behaves properly. The failed call returns false with NextPoll still 2 and the box still showing 3. After the fix, the next call computes 3, matches CaptureReference, writes 3_reference.txt, and only then sets NextPoll to 3, shows 4, and sets ScaleFile back to "normal". In the plain case, with NextPoll at 2 and reference capture off, a successful call still writes ...\3_normal.txt and shows 4, exactly as today.

For the process itself I redirect standard error too, so a failure message from picoscope.com can go into the report. Reading both pipes synchronously one after the other could deadlock if the child fills the pipe that is not being read. So both are read with ReadToEndAsync, and the method waits on Proc.WaitForExit with a constant of 30000 milliseconds. If that wait runs out, Kill ends the process. An InvalidOperationException from Kill only means the process finished in between, so I ignore it. The method then fails with a message naming the limit in seconds.

The form is still held during the wait, just as it is during ReadToEnd today. I keep it that way on purpose: it means no timer tick can run in the middle of a capture, so there is no re-entrancy to guard against. The wait is now bounded. Making ReadScope asynchronous would fix responsiveness, but it would change the method's shape for every caller and open the door to overlapping ticks. That is a bigger change than the failure handling needs.

An answer that is empty or only whitespace after the echo is removed counts as a failure, and standard error is appended to the reason when there is any. I deliberately do not treat a non-zero exit code as failure. I do not know what codes picoscope.com returns on success, and refusing working captures would be worse than the present behaviour. The regex lines that build TheData stay untouched.

The write is wrapped so that an IOException or UnauthorizedAccessException becomes a failure too. Directory.CreateDirectory runs first, because the device folder may not exist before the first capture for a new device, and it does nothing when the folder is already there. The writer now sits in a using block, so an exception from WriteLine cannot leave the file open. One edge remains: a write that breaks halfway can leave a partial line. Since the number is not advanced, the retry appends to the same file, which matches how the existing append mode treats repeated numbers.

Timer1_Tick needs a new order. It still increments IntervalTimer and shows it, then captures. On failure it stops Timer1 before anything else, because a WinForms timer keeps ticking while a modal message box is open. It then takes the failed tick back off IntervalTimer, shows the reason, and returns without touching the progress bar. Only after a successful capture does it run the final-tick check and then updateProgressBar.

Moving the check after the capture gives the same bar values as before. On the final tick the bar is zeroed and then stepped to 1, as the existing comment describes. For a duration of 5, where picoscope.com vanishes at tick 3: ticks 1 and 2 write files and step the bar to 2. Tick 3 raises the count to 3, fails, puts the count back to 2, and stops. The next Timed Capture then repeats step 3 under the same capture number. If the final tick fails, the count goes back to duration minus one and the bar is not zeroed, so restarting repeats that last step and ends the run normally.

btnCapture_Click shows the reason when ReadScope returns false. CaptureInterval also gets an early File.Exists check on picoscope.com inside the branch that starts the timer, so a run that cannot work is refused straight away instead of one interval later. That check sits after the existing Maximum assignment and the two spinner checks, so those keep their order and messages.

A test should point PicoScopeDirectory at a folder without picoscope.com, call ReadScope on a form with a device selected, and assert that it returns false, that NextPoll and ScaleFile are unchanged, and that no capture file appears. A second case should put the failure on the reference number and check that the next successful capture gets the reference suffix while the one after it gets normal. For the timer path, a test should drive Timer1_Tick with the same broken directory and confirm that the timer is stopped and IntervalTimer is back to its value before the tick.

@@ -27,6 +27,17 @@
     public partial class Form1 : global::System.Windows.Forms.Form
     {
         /// <summary>
+        /// Longest time one capture waits for picoscope.com before the process is ended and the
+        /// capture counts as failed.
+        /// </summary>
+        private const int CaptureTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Why the last call to ReadScope failed, or an empty string after a capture that worked.
+        /// </summary>
+        private string lastCaptureError = string.Empty;
+
+        /// <summary>
         /// Hooks Load and FormClosed, then builds the controls; Form1_Load fires only when the form
         /// is shown, so the controls already exist when InitForm fills them.
         /// </summary>
@@ -53,10 +64,24 @@
             Module1.IntervalTimer = Module1.IntervalTimer + 1;
             TextBox1.Text = Module1.IntervalTimer.ToString();
 
+            // A tick whose capture fails halts the run like Stop Timer and does not count: the
+            // count goes back by one, so starting the run again repeats the same step. The timer
+            // is stopped before the message box, because it would keep ticking while the box is
+            // open.
+            if (!ReadScope())
+            {
+                Timer1.Stop();
+                Timer1.Enabled = false;
+                Module1.IntervalTimer = Module1.IntervalTimer - 1;
+                TextBox1.Text = Module1.IntervalTimer.ToString();
+                Interaction.MsgBox("Timed capture stopped: " + lastCaptureError, MsgBoxStyle.OkOnly, null);
+                return;
+            }
+
             // The run stops once the tick count reaches the capture duration, or has passed it
-            // after a stopped run is started again with a lower duration, but this tick still
-            // falls through to ReadScope below, so the last tick also captures. For example, a
-            // duration of 5 gives ticks 1 to 5 and five files.
+            // after a stopped run is started again with a lower duration; this is checked after
+            // the capture, so the last tick also captures. For example, a duration of 5 gives
+            // ticks 1 to 5 and five files.
             if (captureTimeLength.Value >= 0 && Module1.IntervalTimer >= captureTimeLength.Value)
             {
                 Timer1.Stop();
@@ -65,10 +90,8 @@
                 ToolStripProgressBar1.Value = 0;
             }
 
-
-            // On the final tick the bar has just been zeroed, so after this capture it shows 1;
-            // for a duration of 5 the Maximum is 6, which leaves room for every step.
-            ReadScope();
+            // On the final tick the bar has just been zeroed, so this step shows 1; for a
+            // duration of 5 the Maximum is 6, which leaves room for every step.
             updateProgressBar();
         }
 
@@ -82,40 +105,69 @@
         }
 
         /// <summary>
-        /// Performs one capture: it advances NextPoll, runs picoscope.com and waits for it, removes
-        /// the echoed query from the output, then shows the result and appends it to that capture's
-        /// file. For example, with NextPoll at 2 the call writes capture 3 and shows 4 as the next
-        /// sequence.
-        /// </summary>
-        public void ReadScope()
-        {
-            StreamWriter Outp;
-            Module1.NextPoll = Module1.NextPoll + 1;
-            TextBox2.Text = Conversions.ToString(Module1.NextPoll + 1);
+        /// Performs one capture: it runs picoscope.com and waits for it, removes the echoed query
+        /// from the output, then shows the result and appends it to that capture's file. NextPoll,
+        /// the sequence box and the suffix move on only when the capture succeeds; otherwise the
+        /// method returns false, sets lastCaptureError and leaves them as they were, so the next
+        /// attempt reuses the same number. For example, with NextPoll at 2 a successful call writes
+        /// capture 3 and shows 4 as the next sequence, while a failed call leaves 2 and 3.
+        /// </summary>
+        public bool ReadScope()
+        {
+            lastCaptureError = string.Empty;
+            var capture = Module1.NextPoll + 1;
             // When reference capture is on, only the capture whose number equals CaptureReference
-            // gets the "reference" suffix; the end of this method sets "normal" again for later
-            // captures.
-            if (Module1.chkBoxCaptureRef && Module1.NextPoll == Module1.CaptureReference)
-            {
-                Module1.ScaleFile = "reference";
+            // gets the "reference" suffix. It is chosen in a local, so a failed reference capture
+            // cannot leave it set for the following number; the end of this method sets "normal"
+            // again for later captures.
+            string scaleFile = Module1.ScaleFile;
+            if (Module1.chkBoxCaptureRef && capture == Module1.CaptureReference)
+            {
+                scaleFile = "reference";
             }
             // Path.Combine joins WorkingDirectory and TestDevice whether or not WorkingDirectory
             // ends with a separator. For example, capture 3 with the normal suffix ends in
             // "\3_normal.txt".
-            Module1.OutFile = Path.Combine(Module1.WorkingDirectory, Module1.TestDevice) + "\\" + Conversions.ToString(Module1.NextPoll) + "_" + Module1.ScaleFile + ".txt";
+            string deviceDirectory = Path.Combine(Module1.WorkingDirectory, Module1.TestDevice);
+            string outFile = deviceDirectory + "\\" + Conversions.ToString(capture) + "_" + scaleFile + ".txt";
             Process Proc = new Process();
             ProcessStartInfo Info = new ProcessStartInfo(Path.Combine(Module1.PicoScopeDirectory, "picoscope.com"), "/a Measurements.CSV?");
-            // Standard output can be redirected only when UseShellExecute is false.
+            // Standard output and error can be redirected only when UseShellExecute is false.
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
+            Info.RedirectStandardError = true;
             Proc.StartInfo = Info;
-            Proc.Start();
-            // ReadToEnd waits until picoscope.com closes its output, so the form does not respond
-            // and no timer tick runs during that time.
-            using (var withBlock = Proc.StandardOutput)
-            {
-                Module1.sOutput = withBlock.ReadToEnd();
-            }
+            try
+            {
+                Proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Proc.Dispose();
+                lastCaptureError = "picoscope.com could not be started from " + Info.FileName + ": " + ex.Message;
+                return false;
+            }
+            // Both streams are read in the background so neither pipe can fill up and stall
+            // picoscope.com. WaitForExit still holds the form, so no timer tick runs meanwhile,
+            // but only for CaptureTimeoutMilliseconds; a process that takes longer is ended.
+            var outputTask = Proc.StandardOutput.ReadToEndAsync();
+            var errorTask = Proc.StandardError.ReadToEndAsync();
+            if (!Proc.WaitForExit(CaptureTimeoutMilliseconds))
+            {
+                try
+                {
+                    Proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the timeout and Kill.
+                }
+                Proc.Dispose();
+                lastCaptureError = "picoscope.com gave no answer within " + Conversions.ToString(CaptureTimeoutMilliseconds / 1000) + " seconds.";
+                return false;
+            }
+            Module1.sOutput = outputTask.Result;
+            string errorOutput = errorTask.Result.Trim();
             Proc.Dispose();
             // The escaped ? matches the literal question mark of the echoed query, which is
             // removed wherever it appears; the next ^ pattern, without Multiline, drops only one
@@ -128,16 +180,44 @@
             string TheData = Regex.Replace(NewResult, ",WholeTrace,$", "", RegexOptions.Multiline);
             TheData = Regex.Replace(TheData, "^((?:[^,]*,){2}[^,]*).*", "$1", RegexOptions.Multiline);
             TheData = Regex.Replace(TheData, "^A,", "", RegexOptions.Multiline);
+            // An answer that is empty once the echo is gone holds no measurements; it is not
+            // written, so no blank entry takes up a capture number.
+            if (string.IsNullOrWhiteSpace(NewResult))
+            {
+                lastCaptureError = "picoscope.com returned no measurements" + (errorOutput.Length > 0 ? ": " + errorOutput : ".");
+                return false;
+            }
+            // Append mode means a capture number used again, as after a reset that keeps the
+            // files, adds to the existing 1_normal.txt rather than replacing it. The device folder
+            // is created first when it is missing; an existing one is left alone.
+            try
+            {
+                Directory.CreateDirectory(deviceDirectory);
+                using (StreamWriter Outp = My.MyProject.Computer.FileSystem.OpenTextFileWriter(outFile, true))
+                {
+                    Outp.WriteLine(NewResult);
+                }
+            }
+            catch (IOException ex)
+            {
+                lastCaptureError = "The result could not be written to " + outFile + ": " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lastCaptureError = "The result could not be written to " + outFile + ": " + ex.Message;
+                return false;
+            }
+            // The capture is stored, so the counter, sequence box and output path move on now.
+            Module1.NextPoll = capture;
+            TextBox2.Text = Conversions.ToString(Module1.NextPoll + 1);
+            Module1.OutFile = outFile;
             // The display and the file both receive NewResult, the output with only the echo and
             // leading line break removed.
             RichTextBox1.Text = NewResult;
-            // Append mode means a capture number used again, as after a reset that keeps the
-            // files, adds to the existing 1_normal.txt rather than replacing it.
-            Outp = My.MyProject.Computer.FileSystem.OpenTextFileWriter(Module1.OutFile, true);
-            Outp.WriteLine(NewResult);
-            Outp.Close();
             TextBox3.Text = Module1.OutFile;
             Module1.ScaleFile = "normal";
+            return true;
         }
 
         private void btnCapture_Click(object sender, global::System.EventArgs e)
@@ -150,7 +230,10 @@
                 Interaction.MsgBox("Please select a device first", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                 return;
             }
-            ReadScope();
+            if (!ReadScope())
+            {
+                Interaction.MsgBox("Capture failed: " + lastCaptureError, MsgBoxStyle.OkOnly, null);
+            }
         }
 
         private void RichTextBox1_TextChanged(object sender, global::System.EventArgs e)
@@ -267,6 +350,13 @@
                 }
                 else
                 {
+                    // A missing picoscope.com is refused here, before the first tick, instead of
+                    // stopping the run one interval later.
+                    if (!File.Exists(Path.Combine(Module1.PicoScopeDirectory, "picoscope.com")))
+                    {
+                        Interaction.MsgBox("picoscope.com not found in " + Module1.PicoScopeDirectory, MsgBoxStyle.OkOnly, null);
+                        return;
+                    }
                     // The interval spinner counts seconds; a value of 2 gives a tick every 2000
                     // ms. Start leaves IntervalTimer and the bar as they were, so a stopped run
                     // carries on from its count.
